The foreground check for new content can act after it is no longer wanted. The cancellation source is only replaced after the settings are read, so leaving the app during that read cancels nothing of this entry. A later foreground entry also leaves an earlier dialog open. An overtaken check can still show the "Neue Inhalte verfügbar" question or start a sync while the app is in the background or after a newer check. A cancellation raised by its own check should also not escape. Only the latest foreground entry should ask or sync. Leaving the app or coming back should stop earlier ones quietly.

Today AppEnteringForeground first awaits GetRensanixDBTableSettings. Only after that does it cancel the previous CancellationTokenSource and create a new one. It then builds a RensanixDBSync around that new source and awaits RensanixNeueInhalteVerfuegbar. Depending on how the returned date compares with dbsettings.CurrentAppAenderung, it either builds and shows the question dialog or calls RensanixServerSyncInit(false, appAenderungDate) directly. AppEnteringBackground cancels whatever source is current and the stored dialog.

The weak spot is the window before the source is replaced. While the settings read is pending, _cancelRensanixServerSync still holds the previous entry's source, or null on the very first entry. If AppEnteringBackground runs in that window, it cancels an old source or does nothing at all. The continuation then creates a fresh, live source for an app that is already in the background. It asks the server and either shows the dialog or syncs. The whole point of the background cancellation is lost for exactly the entry that is running.

Take a concrete case. The stored CurrentAppAenderung is 2024-04-01, and the server would answer 2024-05-02. The user opens the app and leaves it again before the settings read completes. Under the present lines, AppEnteringBackground finds no source on first launch and returns. The continuation creates a source and gets 2024-05-02, which is strictly later. It logs "SOLLAZO#231# Neue Inhalte gefunden …" and calls Show on a dialog for an app that is no longer visible. That probably throws, and the throw is swallowed, so the content is neither offered nor loaded. If the server answers 2024-04-01 instead, the else branch starts RensanixServerSyncInit with a live token while the app is in the background. Under the new lines, the source is created before the first await, so AppEnteringBackground cancels it. The continuation sees that the source is no longer current, logs that the check was abandoned, and returns without asking or syncing.

The same staleness applies to the second await. If the app leaves the foreground while the server is asked, the source is cancelled, but nothing after the await looks at it. The code goes on exactly as if nothing happened. It can also happen that a second foreground entry starts while the first is still waiting. Then both continuations finish, and the older one may show a dialog on top of, or after, the newer one. The older dialog is also forgotten, because _alertDialog is simply overwritten. AppEnteringBackground can then only cancel the newer dialog.

My fix gives each entry a local reference to the source it created, cancelSync. After each await it checks whether that source is still the field's value and is not cancelled. A small private IsCurrentSync does that comparison with ReferenceEquals plus IsCancellationRequested. Both conditions matter. A later foreground entry replaces the field, and cancels the old source anyway. A background entry cancels the source but leaves it in the field. Checking only one of them would miss one path, or rely on an ordering detail of the other method.

Most continuations after these awaits probably resume on the UI thread, because MainApplication calls the method from the app lifecycle. AppEnteringBackground probably runs there too. So I treat the field reads as single-threaded and add no locking. That matches how the file already accesses these fields without synchronisation.

Moving the creation of the source before the settings read slightly changes the order of events. The previous entry's source is now cancelled before the settings are read rather than after. That previous source was going to be cancelled in this same call anyway, so the only difference is that its sync stops a little earlier. The dbsync is still constructed after the settings read, now with cancelSync instead of the field. At that point they are the same object, because the currency check has just passed.

RensanixNeueInhalteVerfuegbar receives a sync that holds this source. It is probably built to observe cancellation and may throw OperationCanceledException when the source is cancelled mid-request. In an async void method that exception would go to the synchronization context and likely take the process down. I catch OperationCanceledException around that one await only. If our own source is cancelled, I log and return. Otherwise I rethrow, so an unrelated cancellation behaves as today. I deliberately do not wrap the settings read. It takes no token, so a cancellation from there has nothing to do with this entry.

For the dialog, I add a DismissAlertDialog helper. It takes the stored dialog, clears the field, and cancels the dialog, ignoring an exception from Cancel just as the existing code does. AppEnteringForeground calls it at the start, before the source is replaced, so a question left over from an earlier entry does not linger. AppEnteringBackground now calls it too. I also split its try block so that a throw from the source's Cancel, for example from a registered callback, no longer skips closing the dialog. Clearing the field means a later dismiss does not cancel a dialog twice, and nothing keeps an old dialog alive.

The button delegates get the same currency check before calling RensanixServerSyncInit. Normally a dialog that belongs to a cancelled entry is closed at that moment. But a click already queued on the UI thread can still arrive after AppEnteringBackground has run. The check makes sure such a click does not start a sync with a cancelled token. Otherwise both buttons keep the same date and flags as before, true for "Laden" and false for "Später". I extend the comment above them to say that they only act while their entry is current.

Some things stay as they are. The strictly-later comparison, the log texts #231# and #248#, the dialog texts, and the swallowed exception from Show are unchanged. The else branch needs no extra check, because it follows the post-await currency check with no await in between. I do not touch the behaviour when _context is null or when dbsettings comes back null. Those are separate questions about AppInit and the repository, not about an overtaken entry.

The field comments need mending. The comment on _cancelRensanixServerSync should say that the source is replaced before the first await. It should also say that cancelling it makes the creating entry stop before it asks or syncs. The comment on _alertDialog should mention that the next foreground entry also cancels it, and that the field is cleared then. The doc comment of AppEnteringForeground gains a sentence on overtaken entries. The one on AppEnteringBackground notes that a waiting entry sees the cancelled source and stops.

A test should pin down the ordering cases with a repository and a sync whose awaits can be held open. The first case is background during the settings read: no server question and no dialog. The second is background during the server check: no dialog and no RensanixServerSyncInit call. The third is two foreground entries whose checks overlap. Only the second shows a dialog or syncs, and the first entry's dialog, if already open, is cancelled. The fourth is an OperationCanceledException from the server check after background: the method returns without an unobserved exception. The last is the undisturbed path. A later server date still shows the question, and an equal date still syncs directly with false.

The log lines for the abandoned cases get new codes next to the existing ones, #232#, #233# and #234#, in the same German wording style. They only record that a check was dropped. They change nothing a server or the stored settings depend on.

@@ -54,14 +54,16 @@
         public List<Android.App.Activity> ActiveActivities { get; internal set; } = new List<Activity>();
 
         /// <summary>
-        /// Replaced on each foreground entry; cancelling it signals the sync that was constructed
-        /// with it.
+        /// Replaced at the start of each foreground entry, before its first await; cancelling it
+        /// signals the sync that was constructed with it and makes the entry that created it stop
+        /// before it asks the user or starts a sync.
         /// </summary>
         CancellationTokenSource _cancelRensanixServerSync;
         Android.Content.Context _context;
 
         /// <summary>
-        /// Kept so that AppEnteringBackground can cancel a dialog that is still open.
+        /// Kept so that AppEnteringBackground and the next foreground entry can cancel a dialog
+        /// that is still open; cleared when it is cancelled that way.
         /// </summary>
         AlertDialog _alertDialog;
 
@@ -92,22 +94,56 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it, and exceptions from the awaited calls
-        /// do not reach them.
+        /// do not reach them. An entry that is overtaken while it waits, by a later foreground
+        /// entry or by AppEnteringBackground, stops after that wait: it neither asks the user nor
+        /// starts a sync, and a cancellation raised by its own check is not rethrown.
         /// </summary>
         public async void AppEnteringForeground()
         {
-            RensanixDBTableSettings dbsettings = await RensanixSingleton.Instance.RensanixRepo.GetRensanixDBTableSettings();
-
-            // Cancels the previous source before replacing it, so only the sync from the latest
-            // foreground entry holds a live token.
+            // Cancels the previous source and closes a dialog left open by an earlier entry
+            // before replacing the source, so only the latest foreground entry holds a live
+            // token. This happens before the first await, so a background entry during the
+            // settings read already cancels the source of this entry.
             if (_cancelRensanixServerSync != null)
                 _cancelRensanixServerSync.Cancel();
-
-            _cancelRensanixServerSync = new CancellationTokenSource();   //bricht Updates RensanixServersync ab
-
-            RensanixDBSync dbsync = new RensanixDBSync(_cancelRensanixServerSync);      //Sync syncronisiert die Datenbanken mit Server
-
-            DateTime appAenderungDate = await dbsync.RensanixNeueInhalteVerfuegbar();
+            DismissAlertDialog();
+
+            CancellationTokenSource cancelSync = new CancellationTokenSource();   //bricht Updates RensanixServersync ab
+            _cancelRensanixServerSync = cancelSync;
+
+            RensanixDBTableSettings dbsettings = await RensanixSingleton.Instance.RensanixRepo.GetRensanixDBTableSettings();
+
+            if (!IsCurrentSync(cancelSync))
+            {
+                RensanixKonsole.Instance.Log("SOLLAZO#232# Inhaltsprüfung abgebrochen, App nicht mehr im Vordergrund");
+                return;
+            }
+
+            RensanixDBSync dbsync = new RensanixDBSync(cancelSync);      //Sync syncronisiert die Datenbanken mit Server
+
+            DateTime appAenderungDate;
+            try
+            {
+                appAenderungDate = await dbsync.RensanixNeueInhalteVerfuegbar();
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a cancellation of this entry's own source is expected here; any other
+                // cancellation still escapes as before.
+                if (!cancelSync.IsCancellationRequested)
+                    throw;
+
+                RensanixKonsole.Instance.Log("SOLLAZO#233# Inhaltsprüfung abgebrochen");
+                return;
+            }
+
+            // The app may have left the foreground, or entered it again, while the server was
+            // asked; only the current entry goes on to ask the user or to sync.
+            if (!IsCurrentSync(cancelSync))
+            {
+                RensanixKonsole.Instance.Log("SOLLAZO#234# Neue Inhalte " + appAenderungDate.ToString() + " verworfen, Prüfung wurde abgebrochen");
+                return;
+            }
 
 
             // Only a strictly later server date leads to the question. An equal or earlier date
@@ -120,13 +156,18 @@
                 builder.SetMessage("Möchten Sie die neuen Inhalte jetzt laden?");
                 builder.SetTitle("Neue Inhalte verfügbar");
                 // Both buttons start the sync with the same date and differ only in the flag: true
-                // for the first button, false for the second.
+                // for the first button, false for the second. A click that arrives after this
+                // entry was overtaken starts nothing.
                 builder.SetPositiveButton("Laden", async delegate
                 {
+                    if (!IsCurrentSync(cancelSync))
+                        return;
                     await dbsync.RensanixServerSyncInit(true, appAenderungDate);
                 });
                 builder.SetNegativeButton("Später", async delegate
                 {
+                    if (!IsCurrentSync(cancelSync))
+                        return;
                     await dbsync.RensanixServerSyncInit(false, appAenderungDate);
                 });
 
@@ -154,7 +195,8 @@
 
         /// <summary>
         /// Does nothing until a foreground entry has created a source. After that, it cancels the
-        /// source and dismisses the dialog.
+        /// source and dismisses the dialog. A foreground entry that is still waiting for the
+        /// settings or the server date sees the cancelled source and stops there.
         /// </summary>
         public void AppEnteringBackground()
         {
@@ -163,12 +205,42 @@
                 try
                 {
                     _cancelRensanixServerSync.Cancel();
-                    _alertDialog?.Cancel();
                 }
                 catch (Exception Ex)
                 {
 
                 }
+                DismissAlertDialog();
+            }
+        }
+
+        /// <summary>
+        /// True while the given source is still the one from the latest foreground entry and has
+        /// not been cancelled; a foreground entry checks this after each wait before it acts.
+        /// </summary>
+        bool IsCurrentSync(CancellationTokenSource cancelSync)
+        {
+            return ReferenceEquals(cancelSync, _cancelRensanixServerSync) && !cancelSync.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Cancels a dialog that is still open and forgets it, so no question that belongs to a
+        /// cancelled check stays behind. An exception from Cancel is ignored, as before.
+        /// </summary>
+        void DismissAlertDialog()
+        {
+            AlertDialog alertDialog = _alertDialog;
+            _alertDialog = null;
+            if (alertDialog == null)
+                return;
+
+            try
+            {
+                alertDialog.Cancel();
+            }
+            catch (Exception Ex)
+            {
+
             }
         }
 
